The associated diagnoses on a mapped visit procedure can contain entries that mean nothing to a reader. A link whose diagnosis UID is empty still produces an entry with an all-zero UID, and a diagnosis linked twice is listed twice. Every other optional reference on the same result already treats an empty UID as "not set".

The list should name each real diagnosis once, at its earliest place in display order, and should be null when no link names a diagnosis. The empty-UID rule should be stated once for the whole mapper, with the other mapped values unchanged.

The mapper has two attitudes towards an empty UID. For the panel, the negation reason and the four procedure modifiers, it compares the value with Guid.Empty and hands out null when they match. For diagnosis links it does no such check: the loop builds an AssociatedDiagnoses object for every link and copies diag.VisitDiagnosisUid across as it stands. An unset reference is therefore cleanly absent in one part of the result and an all-zero identifier in another.

The same loop also keeps no memory of what it has already produced. If two links on one procedure point at the same visit diagnosis, each becomes an entry of its own. Only the UID is carried over from a link, so the two entries are identical and whoever consumes the result has nothing to tell them apart by. The repetition probably ends up as a diagnosis shown or counted twice.

A concrete case helps. Take four links with display orders 1 to 4 whose diagnosis UIDs are A, Guid.Empty, B and A. The present loop visits them in ascending order and builds entries for A, the all-zero UID, B and A again. With the new loop, A is accepted, the empty one is passed over, B is accepted, and the second A is passed over because it is already recorded. The result is A, then B.

The position of a repeated diagnosis matters, because the list is sorted by DisplayOrder on purpose. I record UIDs while walking the sorted links, so the first occurrence wins and the diagnosis keeps its earliest place. Letting the last one win would move A behind B in the example, which contradicts the order somebody gave it. Two links to the same diagnosis with equal display orders are harmless too: whichever comes first, the entry is the same, since nothing but the UID is copied.

The next question is what to return when links exist but none is usable. The method already returns null rather than an empty list when the link collection is missing or empty, and its comment says so. A procedure with a single link whose UID is Guid.Empty has, for a reader of the result, no diagnoses at all. At present that input gives a list with one all-zero entry. Returning an empty list would introduce a third state, so I want null here as well. That is why the list is now created at the first usable link instead of before the loop: if no link qualifies, the variable simply keeps its initial null and the existing return statement hands it back.

For the rule itself I prefer one small private helper, ToOptionalUid, over a seventh copy of the comparison. The conditional is already written out for six properties, each repeating the property name twice on a long line, which is exactly where a slip such as testing ProcedureModifier2Uid and returning ProcedureModifier3Uid can hide. With the helper each property is named once, and the diagnosis loop asks the same question in the same way. It can be static because it depends on nothing but its argument.

The six existing properties must not change value. For a panel UID of Guid.Empty, the present expression falls to default, which is null in a conditional whose other branch is Guid?; the helper makes the same comparison and returns null. For any other UID, both return that UID wrapped as a nullable. ProcedureUid and VisitUid are assigned directly today and stay that way, since the mapper does not treat them as optional.

Filtering inside the loop seems better than filtering before the sort. The links come out of GetSortedList on the business object's own collection, and I would rather leave that call alone than build an intermediate collection or touch the links themselves. A HashSet of Guid fits the need: its Add reports whether the value is new, so the test and the recording are one step. It lives in System.Collections.Generic, next to the List already used here, so no further import is needed.

What a consumer can notice is limited to the diagnosis list: it may be shorter than the number of links, and it may be null where it used to hold only all-zero entries. Code that already copes with a procedure without links copes with that null too. Anything that pairs entries with links by index would be thrown off, but that seems unlikely, given that an entry carries no link identifier; it is still worth a check among the consumers. The comment beside the assignment describes when the value is null, while the method's documentation says nothing about null, so both need to state the wider condition.

Tests should pin the mixed case above, expecting exactly A then B, and should add the links out of order so that the sorting is exercised together with the removal of repeats. A second test should cover a procedure whose only link has an empty UID, expecting null and not an empty list. A third should map one procedure with all six optional references empty and another with six distinct UIDs, checking every property separately, because a mix-up between two modifiers is the likeliest mistake in that part.

@@ -30,7 +30,7 @@
             {
                 VisitProcedureUid = source.VisitProcedureUid,
                 VisitUid = source.VisitUid,
-                ProcedurePanelUid = source.ProcedurePanelUid != Guid.Empty ? (Guid?)source.ProcedurePanelUid : default,
+                ProcedurePanelUid = ToOptionalUid(source.ProcedurePanelUid),
                 ProcedureUid = source.ProcedureUid,
                 ShortDescription = source.Procedure.ShortDescription,
                 ExternalID = source.Procedure.ExternalID,
@@ -39,23 +39,25 @@
                 IsPerformed = source.IsPerformed,
                 IsEm = source.IsEM,
                 Notes = source.Notes,
-                NegationReasonUid = source.NegationReasonUid != Guid.Empty ? (Guid?)source.NegationReasonUid : default,
-                ProcedureModifier1Uid = source.ProcedureModifier1Uid != Guid.Empty ? (Guid?)source.ProcedureModifier1Uid : default,
-                ProcedureModifier2Uid = source.ProcedureModifier2Uid != Guid.Empty ? (Guid?)source.ProcedureModifier2Uid : default,
-                ProcedureModifier3Uid = source.ProcedureModifier3Uid != Guid.Empty ? (Guid?)source.ProcedureModifier3Uid : default,
-                ProcedureModifier4Uid = source.ProcedureModifier4Uid != Guid.Empty ? (Guid?)source.ProcedureModifier4Uid : default,
+                NegationReasonUid = ToOptionalUid(source.NegationReasonUid),
+                ProcedureModifier1Uid = ToOptionalUid(source.ProcedureModifier1Uid),
+                ProcedureModifier2Uid = ToOptionalUid(source.ProcedureModifier2Uid),
+                ProcedureModifier3Uid = ToOptionalUid(source.ProcedureModifier3Uid),
+                ProcedureModifier4Uid = ToOptionalUid(source.ProcedureModifier4Uid),
             };
 
             // Set after the initializer because the list is built by a separate pass; it stays
-            // null when the procedure has no diagnosis links.
+            // null when the procedure has no diagnosis links, or when none of its links names a
+            // diagnosis.
             target.AssociatedDiagnoses = GetAssociatedDiagnoses(source);
             return target;
         }
 
         /// <summary>
-        /// Gets Associated diagnosis links.
+        /// Gets Associated diagnosis links. Each diagnosis is listed once, at its earliest place
+        /// in display order; links with an empty diagnosis UID are left out.
         /// </summary>
-        /// <returns>Link diagnosis UIDs</returns>
+        /// <returns>Link diagnosis UIDs, or null when no link names a diagnosis</returns>
         private List<Core.Models.Visits.AssociatedDiagnoses> GetAssociatedDiagnoses(VisitProcedure visitProcedure)
         {
             // Left null so that a missing or empty link collection yields null rather than an
@@ -64,13 +66,28 @@
 
             if (visitProcedure.VisitProcedureDiagnosisVisitProcedure != null && visitProcedure.VisitProcedureDiagnosisVisitProcedure.Count > 0)
             {
-                associatedDiagnoses = new List<Core.Models.Visits.AssociatedDiagnoses>();
+                // UIDs already in the result, so that a diagnosis linked twice is listed once.
+                var listedDiagnosisUids = new HashSet<Guid>();
 
                 // Sorting ascending on DisplayOrder makes the returned UIDs follow display order;
                 // links with orders 2, 1 come back as the order-1 link first.
                 var visitDiags = visitProcedure.VisitProcedureDiagnosisVisitProcedure.GetSortedList("DisplayOrder", Neo.Core.SortDirection.Ascending);
                 foreach (VisitProcedureDiagnosis diag in visitDiags)
                 {
+                    // A link with an empty UID names no diagnosis, and a diagnosis already listed
+                    // keeps its first position, so neither adds an entry.
+                    var visitDiagnosisUid = ToOptionalUid(diag.VisitDiagnosisUid);
+                    if (visitDiagnosisUid == null || !listedDiagnosisUids.Add(visitDiagnosisUid.Value))
+                    {
+                        continue;
+                    }
+
+                    // Created at the first usable link, so that the result stays null without one.
+                    if (associatedDiagnoses == null)
+                    {
+                        associatedDiagnoses = new List<Core.Models.Visits.AssociatedDiagnoses>();
+                    }
+
                     // Only the visit diagnosis UID is carried over from each link.
                     var visitDiag = new Core.Models.Visits.AssociatedDiagnoses()
                     {
@@ -83,6 +100,16 @@
             return associatedDiagnoses;
         }
 
+        /// <summary>
+        /// Converts a UID of the business object, where Guid.Empty stands for "not set", to a
+        /// nullable UID.
+        /// </summary>
+        /// <returns>Null for Guid.Empty, otherwise the UID itself</returns>
+        private static Guid? ToOptionalUid(Guid uid)
+        {
+            return uid != Guid.Empty ? (Guid?)uid : default;
+        }
+
     }
 
 
